While a state loads its scenes, nothing outside the load can tell how far it has got, and a scene that fails to load is skipped without a trace. A loading screen has nothing to show, and a level can start with a piece missing and never know.

A state should expose how many of its scenes are done, whether its content is fully started, and which scenes failed. Subclasses should be told about each failure and each step. Substates should be able to read the failed scenes too. These results should clear when the state is popped. Existing hooks must keep their order.

The load runs as one iterator. It asks for the scene names, loads them one at a time, and for each success adds the scene to the content manager, calls the level root hook for the first one, calls OnSceneLoaded, and then calls OnAddContent for every object in the scene. After the loop come the level hooks, and last the OnStart of each scene's behaviour. All of its bookkeeping sits in a local list named scenes, which is gone once the iterator ends.

That leads to two gaps. The first is that the position in the loop is never stored, so a loading screen that holds the state has nothing to ask. The second is that the check on IsCompletedSuccessfully has no other branch. When a load fails, the loop simply moves on to the next name. The comment there says so openly, but no code can find out that it happened.

The silent skip matters most when the first scene fails. The level root is whichever scene loads first successfully, so a later scene can take that role. A subclass that sets up its level in OnLevelRootLoaded then receives a scene it did not expect, and nothing lets it notice the difference.

I want to keep that fallback and make it observable. Aborting the load on a failure would be the stricter answer, but it would change what states get today, and some of them may list scenes they can live without. Whether a missing scene is fatal is a decision for the concrete state, so the base class should supply the facts and leave the policy alone.

The facts are small: the number of scenes, the number finished, the names that failed, and a flag for content that is ready. They become fields on the state and are read through SceneLoadProgress, FailedSceneNames and IsContentReady. Two empty virtual methods, OnSceneLoadFailed and OnSceneLoadProgress, let a subclass react at the moment something happens. Their bodies are empty, so a state that ignores them behaves as it does now.

Take a state with the scenes "Arena", "Props" and "Lights", where "Props" fails. Under the present lines "Arena" gets the root hook, "Arena" and "Lights" get OnSceneLoaded, their behaviours start, and the loss of "Props" leaves no mark. Under the new lines those same calls happen in the same order. In addition OnSceneLoadProgress receives 0 of 3, 1 of 3, 2 of 3 and 3 of 3, OnSceneLoadFailed receives "Props", and FailedSceneNames holds that one name afterwards.

Now let "Arena" fail instead. "Props" becomes the level root, as today. The failed name is stored before the loop reaches "Props", so inside OnLevelRootLoaded the subclass already finds "Arena" in FailedSceneNames and knows it is looking at a substitute. That ordering is why I record the name straight away and do not gather failures after the loop.

A failed scene has to count as finished. If only successes counted, the example would stop at two thirds and a progress bar would never fill. The count goes up after the hooks for that scene have run, so a scene whose objects are still being handed to OnAddContent is not yet reported as done. During the hooks of the first of three scenes the progress therefore still reads 0.

Progress alone is not enough to dismiss a loading screen. It reaches 1 when the last scene is in, while OnLevelLoaded and every OnStart are still to come. IsContentReady turns true only after the behaviours have started. If one of those calls throws, the flag stays false, which is the honest answer for a level that is half started.

A state may also return an empty array of names. Dividing by the count would then produce NaN in floating point, so SceneLoadProgress treats that case separately: it is 0 until the content is ready and 1 afterwards. The progress hook still gets one call, with 0 of 0. A null array throws today in the foreach and will still throw, now when its length is read.

The obvious way to tidy a longer iterator is to move the scene loop into a second iterator and yield that. I avoid it, because a caller that steps the enumerator by hand would then receive a nested enumerator where it now receives wait handles. The only yield stays where it is. What moves out is ordinary synchronous work: the hooks for one arrived scene go to AddLoadedScene, and the final loop goes to StartSceneBehaviours. Both keep the call order they have now.

The results describe content, so they must not outlive it. Pop removes the content after base.Pop has run, and I clear the results right after that, which means OnPop can still read them. Starting a load clears them too, so a second load of the same object does not inherit old failures. If a load were still being stepped after a pop, it could set the ready flag again. The present loop has no guard for a late scene either, so whether the manager permits that still has to be checked.

A substate reads its parent's content manager, and GameController in the game is such a substate, so it is a likely place to ask whether the shared level is whole. I forward only FailedSceneNames there. It dereferences the parent exactly as ContentManagerInternal does, so the rule that Initialize comes first now covers both, and the comment on the field has to say so. The list is handed out as a ReadOnlyCollection, which keeps callers from altering it but is a live view. Anyone who wants the names after a pop has to copy them.

The tests should pin the mixed case above with its exact sequence of progress pairs, the failed name being present when a substitute root arrives, and the empty scene list. They should also check that IsContentReady is false inside OnLevelLoaded and inside a behaviour's OnStart, true when the iterator ends, and false again after Pop with the failed names gone. The state test class already logs from OnLevelLoaded, so extending that log to the new hooks is probably the simplest way to assert the order.

@@ -1,12 +1,15 @@
 /*
  * UnityAppState loads its scenes one after another into its content manager, running per-scene
  * hooks as each arrives. After all scenes it runs the camera and level hooks, then starts each
- * scene's behaviour. It creates child objects for its content and its substate stack only when
- * they are first used. A UnityAppSubstate has no content of its own and reads its parent state's
- * content manager, so Initialize must set the parent before that property is read.
+ * scene's behaviour. While loading it counts the finished scenes and keeps the names of the failed
+ * ones, so a loading screen or the level itself can tell how the load went. It creates child
+ * objects for its content and its substate stack only when they are first used. A UnityAppSubstate
+ * has no content of its own and reads its parent state's content manager and failed scenes, so
+ * Initialize must set the parent before those properties are read.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using PrineFen.Foundation.Unity.Dependency;
 
@@ -21,6 +24,12 @@
         private UnityAppSubstateManager _substateManager;
         private readonly DependencyContainer _dependencyContainer = new DependencyContainer();
 
+        // The results of the current load. ResetSceneLoad clears them together.
+        private readonly List<string> _failedSceneNames = new List<string>();
+        private int _sceneCount;
+        private int _finishedSceneCount;
+        private bool _isContentReady;
+
         #endregion
 
         #region Properties
@@ -52,6 +61,35 @@
         /// </summary>
         public DependencyContainer DependencyContainer { get { return _dependencyContainer; } }
 
+        /// <summary>
+        /// The share of this state's scenes that are finished, from 0 to 1. A failed scene counts as
+        /// finished. The value reaches 1 before the behaviours have started; see IsContentReady.
+        /// </summary>
+        public float SceneLoadProgress
+        {
+            get
+            {
+                // A state without scenes has nothing to count, so it goes from 0 to 1 when it is ready.
+                if (_sceneCount == 0)
+                {
+                    return _isContentReady ? 1f : 0f;
+                }
+                return (float)_finishedSceneCount / _sceneCount;
+            }
+        }
+
+        /// <summary>
+        /// True once the level hooks have run and every scene behaviour has started, until the state
+        /// is popped. It is also true if some scenes failed; FailedSceneNames tells which.
+        /// </summary>
+        public bool IsContentReady { get { return _isContentReady; } }
+
+        /// <summary>
+        /// The names of the scenes that failed to load, in load order. This is a live view: it grows
+        /// during the load and is cleared when the state is popped.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedSceneNames { get { return _failedSceneNames.AsReadOnly(); } }
+
         #endregion
 
         #region Hooks
@@ -72,6 +110,23 @@
         {
         }
 
+        /// <summary>
+        /// Called for a scene that failed to load, in place of the other scene hooks. The name is
+        /// already in FailedSceneNames, so a later OnLevelRootLoaded can tell that its scene is
+        /// standing in for one that failed.
+        /// </summary>
+        protected virtual void OnSceneLoadFailed(string sceneName)
+        {
+        }
+
+        /// <summary>
+        /// Called once before the first scene loads, with a finished count of 0, and then after each
+        /// scene has either run its hooks or failed.
+        /// </summary>
+        protected virtual void OnSceneLoadProgress(int finishedCount, int sceneCount)
+        {
+        }
+
         protected virtual void OnSceneLoaded(IUnityScene scene)
         {
         }
@@ -101,32 +156,36 @@
         internal override IEnumerator LoadContentInternal()
         {
             var scenes = new List<IUnityScene>();
-            foreach (string sceneName in GetSceneNames())
+            string[] sceneNames = GetSceneNames();
+            ResetSceneLoad(sceneNames.Length);
+            OnSceneLoadProgress(_finishedSceneCount, _sceneCount);
+
+            foreach (string sceneName in sceneNames)
             {
                 // Scenes load one at a time in array order, and the next load starts only after
                 // this one's wait handle finishes.
                 IAsyncOperation<IUnityScene> op = AppTools.SceneManager.LoadScene(sceneName, this);
                 yield return op.WaitHandle;
 
-                // A failed load is skipped: it gets no hooks and is not added to the list, and the
-                // remaining scene names still load.
                 if (op.IsCompletedSuccessfully)
                 {
                     IUnityScene scene = op.Result;
-                    ContentManagerInternal.Add(scene);
                     // The level root is the first scene that loaded successfully. If scene 0 fails
                     // and scene 1 loads, scene 1 gets OnLevelRootLoaded.
-                    if (scenes.Count == 0)
-                    {
-                        OnLevelRootLoaded(scene);
-                    }
-                    OnSceneLoaded(scene);
-                    foreach (GameObject go in scene.Content)
-                    {
-                        OnAddContent(go);
-                    }
+                    AddLoadedScene(scene, scenes.Count == 0);
                     scenes.Add(scene);
                 }
+                else
+                {
+                    // A failed scene is not added to the list and gets only OnSceneLoadFailed. The
+                    // remaining scene names still load.
+                    _failedSceneNames.Add(sceneName);
+                    OnSceneLoadFailed(sceneName);
+                }
+
+                // Failed scenes count too, otherwise the progress would never reach the end.
+                _finishedSceneCount++;
+                OnSceneLoadProgress(_finishedSceneCount, _sceneCount);
             }
 
             // Camera.main can be null, and then OnInitMainCamera is not called.
@@ -137,8 +196,39 @@
 
             OnLevelLoaded();
 
-            // Scene behaviours are started only after every scene has loaded and OnLevelLoaded has
-            // run, so OnStart can rely on the whole level being present.
+            // Scene behaviours are started only after every scene has finished loading and
+            // OnLevelLoaded has run, so OnStart can rely on every scene that loaded being present.
+            StartSceneBehaviours(scenes);
+            _isContentReady = true;
+        }
+
+        // Forgets the results of an earlier load and expects the given number of scenes.
+        private void ResetSceneLoad(int sceneCount)
+        {
+            _failedSceneNames.Clear();
+            _sceneCount = sceneCount;
+            _finishedSceneCount = 0;
+            _isContentReady = false;
+        }
+
+        // Takes a scene that has just arrived into the content and runs its hooks.
+        private void AddLoadedScene(IUnityScene scene, bool isLevelRoot)
+        {
+            ContentManagerInternal.Add(scene);
+            if (isLevelRoot)
+            {
+                OnLevelRootLoaded(scene);
+            }
+            OnSceneLoaded(scene);
+            foreach (GameObject go in scene.Content)
+            {
+                OnAddContent(go);
+            }
+        }
+
+        // Starts the behaviours in load order. A scene without a behaviour is passed over.
+        private static void StartSceneBehaviours(List<IUnityScene> scenes)
+        {
             foreach (IUnityScene scene in scenes)
             {
                 UnitySceneBehaviour behaviour = UnityAppScene.GetBehaviour(scene.Content);
@@ -155,6 +245,8 @@
             // The content is removed after base.Pop has deactivated the state and run OnPop, so
             // OnPop still sees the loaded scenes and objects.
             ContentManagerInternal.RemoveAll();
+            // The load results describe that content, so they go with it. OnPop could still read them.
+            ResetSceneLoad(0);
         }
 
         internal override void DeactivateSubstates()
@@ -189,8 +281,8 @@
     public abstract class UnityAppSubstate : UnityAppStateBase
     {
         /// <summary>
-        /// Set by Initialize. ContentManagerInternal dereferences it, so it must be set before the
-        /// content is read.
+        /// Set by Initialize. ContentManagerInternal and FailedSceneNames dereference it, so it must
+        /// be set before either is read.
         /// </summary>
         private UnityAppState _parentState;
 
@@ -206,6 +298,14 @@
             get { return _parentState.ContentManagerInternal; }
         }
 
+        /// <summary>
+        /// The scenes missing from the shared content: those that the parent state failed to load.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedSceneNames
+        {
+            get { return _parentState.FailedSceneNames; }
+        }
+
         // The parent's content is shown or hidden by the parent's own stack, not by the substates above this one.
         internal override void SetEnabled(bool enabled)
         {
